The player control shows only its state, the time of the last frame it reached and the error text, all on one line. It never says which camera it is playing, whether that is live video or the archive, or what loop range is set. So a user looking at a forensic search result cannot tell what the box is showing or whether a loop was applied. The control should also show the camera, live or archive, and the loop range with how far through it the last frame is. The error text should appear only when there is one.

The control wraps a host player that has no video. The only feedback a user gets is the TextBlock that Show fills in. Today Show writes one line: the state, the last rendered frame time in local time and current culture, and then ErrorText, whether or not it holds anything. Show runs only from the host player's StateChanged and FrameRendered handlers, and both go through the dispatcher.

That leaves two gaps. The first is that the text carries nothing about what is being played. PlayArchive and PlayLive pass the camera straight through to the player, and SetLoopRange passes straight to SetLoop. None of them keeps anything the display could use. The second is that a call which does not change the state or render a frame, such as setting a loop while paused, never refreshes the text at all. The loop the user just set stays invisible.

I want the control to remember the camera and the mode it was last told to play, in a nullable Guid and a bool. The loop range does not need its own copy, because the player already exposes LoopStart and LoopEnd, which GetLoopRange reads. Show then builds several lines. The first is the state, followed by the frame time if there is one. Next comes a line naming the camera as live or archive, once something has been asked to play. Then a loop line, when both loop ends are set. Last is the error text, only when it is not empty. The lines are joined with Environment.NewLine, and the TextBlock gets centred text alignment so the block reads well in the middle of the control.

The loop line also shows how far the last frame is through the range, as a whole percentage. That is the elapsed ticks from the loop start times 100, divided by the length of the loop in ticks. I add it only when the end is after the start and the frame lies between the two ends inclusive. That avoids a division by zero and avoids figures below 0 or above 100 when the player is outside the loop. Tick products stay far from overflow for any realistic range. LoopStart and LoopEnd are probably nullable, since they are assigned to nullable out parameters. The pattern match on DateTime handles that case and also still compiles if they are plain values.

Each public call that changes what should be shown now ends by queuing Show through Dispatcher.BeginInvoke, the same way the event handlers do. I could call Show directly, since callers of a WPF control are probably on the UI thread already. Queuing keeps every write to the TextBlock on one path, and it is harmless when a state event queues a second refresh. The camera and mode are recorded after the player call returns. If the host player throws, the display then does not claim a camera that never started. StopPlaying clears the camera, because after an explicit stop nothing is being played. If the host player stops on its own, the camera line stays under a Stopped state. That still tells the user what was last played, which I think is right. A small static Format helper keeps the local-time, current-culture formatting in one place for the frame and both loop ends. The class summary comment no longer describes what is shown, so it has to be updated too.

For an example, take a camera played from the archive, in the Playing state, with a loop from 10:00:00 to 10:01:00 and a last frame at 10:00:30. Today the text is the single line "Playing" followed by the frame time and a trailing space, because ErrorText is empty. With the change it reads the state and frame time on the first line, then "Archive of camera" and the Guid, then "Loop", both ends and "(50%)". Thirty seconds of a sixty-second loop gives 30 × 100 / 60 = 50. Now suppose a later frame at 10:01:10. The loop line stays but drops the percentage, because the frame is past the end.

Nothing a caller relies on changes. The events, State, LastRenderedFrameTime, GetLoopRange and GetError behave as before. GetMediaPlayer still constructs the control with the engine alone. The only visible difference is the displayed text. Its first line also loses the trailing space it had when there was no error.

A test should check several cases. The camera line should appear after PlayLive and after PlayArchive, with the right mode. It should disappear after StopPlaying. Setting a loop while paused should refresh the text once the dispatcher runs. The percentage should be correct at both ends of the loop, 0 and 100, and absent for a frame outside it or for an empty loop. The error line should appear only when ErrorText has content.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// The media player control over the host's player. The stand-in host's player (ArchivePlayer) has no video, so the
-/// control shows, in place of a picture, the state and the time of the last recorded frame it has reached.
+/// control shows, in place of a picture, the state and the time of the last recorded frame it has reached, the camera
+/// it was asked to play and whether live or from the archive, the loop range with the frame's place in it, and any error.
 /// </summary>
 public sealed class HostMediaPlayer : MediaPlayer
 {
     private readonly ArchivePlayer player;
-    private readonly TextBlock text = new() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+    private readonly TextBlock text = new() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextAlignment = System.Windows.TextAlignment.Center };
+
+    /// <summary>The camera last asked to play, until stopped; null when nothing is.</summary>
+    private Guid? camera;
+
+    /// <summary>Whether the camera last asked to play is played live rather than from the archive.</summary>
+    private bool live;
 
     public HostMediaPlayer(IEngine engine)
     {
@@ -51,16 +58,35 @@
         protected set => throw new NotSupportedException("The state is the host's player's");
     }
 
-    public override void PlayArchive(Guid cameraGuid, DateTime seekTime) => this.player.PlayArchive(cameraGuid, seekTime);
+    public override void PlayArchive(Guid cameraGuid, DateTime seekTime)
+    {
+        this.player.PlayArchive(cameraGuid, seekTime);
+        (this.camera, this.live) = (cameraGuid, false);
+        this.Dispatcher.BeginInvoke(() => this.Show());
+    }
 
-    public override void PlayLive(Guid cameraGuid) => this.player.PlayLive(cameraGuid);
+    public override void PlayLive(Guid cameraGuid)
+    {
+        this.player.PlayLive(cameraGuid);
+        (this.camera, this.live) = (cameraGuid, true);
+        this.Dispatcher.BeginInvoke(() => this.Show());
+    }
 
-    public override void SetLoopRange(DateTime startTime, DateTime endTime) => this.player.SetLoop(startTime, endTime);
+    public override void SetLoopRange(DateTime startTime, DateTime endTime)
+    {
+        this.player.SetLoop(startTime, endTime);
+        this.Dispatcher.BeginInvoke(() => this.Show());
+    }
 
     public override void GetLoopRange(out DateTime? startTime, out DateTime? endTime) =>
         (startTime, endTime) = (this.player.LoopStart, this.player.LoopEnd);
 
-    public override void StopPlaying() => this.player.Stop();
+    public override void StopPlaying()
+    {
+        this.player.Stop();
+        this.camera = null;
+        this.Dispatcher.BeginInvoke(() => this.Show());
+    }
 
     public override void Pause() => this.player.Pause();
 
@@ -70,6 +96,33 @@
 
     public override string GetError() => this.player.ErrorText;
 
-    private void Show() =>
-        this.text.Text = $"{this.State} {this.player.LastRenderedFrameTime?.ToLocalTime().ToString(CultureInfo.CurrentCulture)} {this.player.ErrorText}";
+    private void Show()
+    {
+        var frame = this.player.LastRenderedFrameTime;
+        var lines = new List<string> { frame is DateTime frameTime ? $"{this.State} {Format(frameTime)}" : this.State.ToString() };
+        if (this.camera is Guid cameraGuid)
+        {
+            lines.Add(this.live ? $"Live from camera {cameraGuid}" : $"Archive of camera {cameraGuid}");
+        }
+
+        if (this.player.LoopStart is DateTime loopStart && this.player.LoopEnd is DateTime loopEnd)
+        {
+            var loop = $"Loop {Format(loopStart)} to {Format(loopEnd)}";
+            if (frame is DateTime time && loopEnd > loopStart && time >= loopStart && time <= loopEnd)
+            {
+                loop += $" ({(time - loopStart).Ticks * 100 / (loopEnd - loopStart).Ticks}%)";
+            }
+
+            lines.Add(loop);
+        }
+
+        if (!string.IsNullOrEmpty(this.player.ErrorText))
+        {
+            lines.Add(this.player.ErrorText);
+        }
+
+        this.text.Text = string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Format(DateTime time) => time.ToLocalTime().ToString(CultureInfo.CurrentCulture);
 }
